The hero equipment upgrade popup can show and act on a price that does not belong to the item on screen. If the upgrade tables have no entry for the next level, the amounts stay at zero or keep the previous item's values, and OK still goes ahead. Owned crystals are read only when the popup opens, so OK can judge by an outdated count. Each opening should start clean, and OK should go by what the player owns at that moment and redraw both amounts. With no next-level entry, show no price or next-level badge, repeat the current stat, and let OK simply close the popup.

The popup keeps its price in instance fields: cost, cost type, required crystals, crystal grade and owned crystals. Init fills them and the confirm handler relies on them later. That split is sound only if every field is written on each opening and is still true when the player presses OK. Neither holds today, and both failures come from treating these fields as if they always described the item on screen.

The first gap is in the table lookup. In the wing branch the cost fields are assigned only inside the check that a wing row was found, and the equipment branch has the same shape. When no row matches, nothing is assigned and nothing records that fact. The code below then carries on with whatever the fields hold, and the amounts look like an ordinary price.

On a fresh popup with no matching row, the cost is 0, the cost type is GEM and the required crystal count is 0. Init shows the gem icon, a cost of 0 and a crystal line of 0/0. On OK the comparison 0 > 0 is false, so the crystal check lets the press through, and a cost of 0 probably satisfies the spending call too. The player confirms an upgrade the tables do not describe.

If the same popup instance is opened again, the outcome is stranger. Suppose the previous item needs 500 gold and 5 crystals, and the next one has no row. The equipment branch does set the cost type back to GEM, but only inside the found-row block, so it does not help here. The new item is quoted at 500 gold and 5 crystals. Whether instances are reused depends on the popup manager, which I still have to check, but Init already sets isOnclick back to false, and that matters only if Init can run more than once.

The second gap is timing. The owned crystal count is read once, in Init, and the OK handler compares the required count with that stored number. Say the player owns 2 of 5 crystals on opening and has 5 by the time they press OK. The present code evaluates 5 > 2, shows the insufficient-crystal message and leaves a red 2/5 on screen. The opposite case is worse: with 5 on opening and 2 at the press, 5 > 5 is false and the upgrade goes on although the crystals are gone.

I start with a reset. ResetUpgradeState puts the table references, the counts, the grades, the cost and the tracking values back to their initial values, and Init calls it right after clearing isOnclick. Clearing fields in the failing branches would also work, but it needs care in both item branches and again for the crystal entry. One reset at the top covers them all, including the hero grade when no hero product is found.

Next, the popup needs to know whether it has a price at all. I considered treating a cost of 0 as missing, but 0 is also the value a table row could legitimately hold for a free step. A separate flag, _hasUpgradeRow, set exactly where a row is found, keeps the two apart. A row with cost 0 and no crystals is still confirmed as it is today, while an absent row is recognised as such.

For the amounts I separate what is fixed for the item from what depends on the player. The icon and the resource type reported on completion depend only on the cost type, so that switch stays in Init. The balance comparison moves into IsResourceShort, which covers the same four resources with the same less-than test. RefreshAffordability reads the owned crystals and redraws both labels, so Init and the OK handler share one path and the display cannot disagree with the decision.

I could refresh continuously while the popup is visible, but that means polling, and I would have to check what the base popup already does with Unity's update callback. Refreshing on the press is enough for correctness, because that is the only moment the numbers decide anything. With the 2-then-5 crystals above, the new handler reads 5, redraws the line as an uncoloured 5/5, and 5 > 5 is false, so it proceeds. With 5-then-2 it redraws a red 2/5, shows the existing message and returns before any currency is spent.

Without a row, both amount labels show a dash and the resource icon is disabled. I disable the sprite component rather than deactivate its object, since the prefab may nest the label under it. The next-level panel repeats the current stat text and hides the +level badge, because promising a level that has no entry would mislead. The name, picture and background of the item still appear as usual, so the panel does not look broken.

The OK handler then has to do something sensible when there is no price. Showing a message would be friendlier, but it needs a localised text that I cannot assume exists, and the insufficient-crystal message would be wrong. Closing the popup through the existing close handler is honest and leaves resources untouched. The test comes before the refresh and the crystal check, so the spending step is never reached in that state.

The crystal name and picture have a similar leftover problem. They are set only when a crystal entry is found for the grade, so a missing entry leaves whatever the labels held before. I blank the name and clear the texture in that case. The owned count starts at 0 after the reset, so a row that needs 5 crystals of an unknown grade shows a red 0/5 and is refused, where today a count left from another item could let it pass.

Nothing changes in how the popup is opened. HeroEquipmentComponent and HeroEquipmentManagePopup enqueue it with the same InitArguments, and that class keeps its fields. For an item with a matching row and steady balances, the cost text, the red markup, the crystal line and the badge come out as before. Several comments say where the balance is compared or where the cost type falls back to GEM, and they need to follow the new arrangement, as does the summary at the top.

Tests should pin the boundaries. Equal owned and required counts must stay uncoloured and be accepted, and one crystal fewer must be red and refused. Opening a priced item and then one without a row on the same instance must show dashes, hide the badge, and close on OK without using crystals or currency. A row with zero cost must still be confirmed. Finally, changing the crystal count between opening and pressing, in both directions, should show that the decision and the redrawn label follow the current count.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup for raising one hero equipment item (weapon, armor or wing) by one
  * level. Init reads the item from InitArguments and fills the current-level and next-level panels.
  * It also looks up the cost and required crystal count in the wing or equipment upgrade table and
- * tints any short amount red. The cost, cost type, stone grade and counts are cached in fields so
+ * tints any short amount red. When the table has no row for the next level, the popup shows no cost
+ * and OK only closes it. The cost, cost type, stone grade and required count are reset by each Init
+ * and cached in fields, while the owned amounts are read again on every OK press, so
  * OnClickOkButton can recheck crystals and spend the resource through PopupHelper, and Complete
  * can deduct crystals, send the action log, add to the achievement count and report tracking.
  * Complete dequeues this popup and queues HeroEquipmentUpgradeResultPopup with the same
@@ -57,24 +59,33 @@
 		/// </summary>
 		bool isOnclick=false;
 
+		/// <summary>
+		/// True when the upgrade table has a row for the item's next level. A row may cost 0, so the
+		/// cost alone cannot tell a free upgrade from a missing one.
+		/// </summary>
+		bool _hasUpgradeRow=false;
+
+		/// <summary>
+		/// Crystals owned when RefreshAffordability last ran.
+		/// </summary>
 		int _currentStoneCnt=0;
 		/// <summary>
 		/// Crystal count and crystal grade that the next level needs, taken from whichever upgrade
-		/// table row matched; both start at 0.
+		/// table row matched; both go back to 0 at the start of each Init.
 		/// </summary>
 		int _requiredStoneCnt=0;
 		int _stoneGrade=0;
 		/// <summary>
-		/// _cost is in units of _costType: Init compares it with the player's matching balance, and
-		/// Complete spends and reports it.
+		/// _cost is in units of _costType: IsResourceShort compares it with the player's matching
+		/// balance, and Complete spends and reports it.
 		/// </summary>
 		int _cost=0;
 		int _heroGrade=0;
 		int _itemGrade=0;
 
 		/// <summary>
-		/// Defaults to GEM; the equipment branch also resets it to GEM before reading the weapon or
-		/// armor cost type from the table.
+		/// Each Init starts it at GEM again and then takes the cost type from the matching upgrade
+		/// row, if there is one.
 		/// </summary>
 		NguiController.CostType _costType = NguiController.CostType.GEM;
 		FiveRocksManager.EQUIP_TYPE _equipType = FiveRocksManager.EQUIP_TYPE.NONE;
@@ -94,6 +105,7 @@
 		{
 			base.Init (arg);
 			isOnclick = false;
+			ResetUpgradeState();
 			// Init requires a non-null InitArguments with heroEquipmentObject set, because every
 			// later line dereferences it.
 			_initArgs = (HeroEquipmentUpgradePopup.InitArguments)arg;
@@ -160,6 +172,7 @@
 				_heroWingUpgradeTable = HeroTable.instance.GetHeroWingUpgradeTable(_initArgs.heroEquipmentObject.wingGrade,_initArgs.heroEquipmentObject.nextUpgradeLevel);
 				if(_heroWingUpgradeTable!=null)
 				{
+					_hasUpgradeRow = true;
 					_cost = _heroWingUpgradeTable.cost;
 					_costType = _heroWingUpgradeTable.costType;
 					_requiredStoneCnt = _heroWingUpgradeTable.costStoneCnt;
@@ -174,7 +187,7 @@
 				if(_heroEquipmentUpgradeTable!=null)
 				{
 
-					_costType = NguiController.CostType.GEM;
+					_hasUpgradeRow = true;
 					if(_initArgs.heroEquipmentObject.heroEquipmentProductTable.isWeapon)
 					{//밀리터리인 경우
 						_cost = _heroEquipmentUpgradeTable.weaponCost;
@@ -192,59 +205,29 @@
 
 
 			//소비하는 가격
-			bool isNotEnough = false;
-
-			PlayerData playerData = Main.instance.myPlayerDataManager.playerData;
-			// Each case picks the resource icon, compares the cost with the matching balance (gem
-			// from basicData, the rest from bgData) and sets the resource type reported on
-			// completion.
+			// Each case picks the resource icon and sets the resource type reported on completion;
+			// the balance is compared in IsResourceShort.
 			switch(_costType)
 			{
 			case NguiController.CostType.GOLD:
 				makeExpStoneRequiredResourceType.spriteName = "CommonIcon_Resource_Gold";
-				if(playerData.bgData.totalGold < _cost)
-				{
-					isNotEnough = true;
-				}
 				_usedResourceType = FiveRocksManager.RESOURCE_TYPE.GOLD;
 				break;
 			case NguiController.CostType.NECTAR:
 				makeExpStoneRequiredResourceType.spriteName = "CommonIcon_Resource_Nectar";
-				if(playerData.bgData.totalNectar < _cost)
-				{
-					isNotEnough = true;
-				}
 				_usedResourceType = FiveRocksManager.RESOURCE_TYPE.NECTAR;
 				break;
 			case NguiController.CostType.AETHER:
 				makeExpStoneRequiredResourceType.spriteName = "CommonIcon_Resource_Aether";
-				if(playerData.bgData.totalAether < _cost)
-				{
-					isNotEnough = true;
-				}
 				_usedResourceType = FiveRocksManager.RESOURCE_TYPE.AETHER;
 				break;
 			case NguiController.CostType.GEM:
 				makeExpStoneRequiredResourceType.spriteName = "CommonIcon_Resource_Gem";
-				if(playerData.basicData.gem < _cost)
-				{
-					isNotEnough = true;
-				}
 				_usedResourceType = FiveRocksManager.RESOURCE_TYPE.GEM;
 				break;
 			}
+			makeExpStoneRequiredResourceType.enabled = _hasUpgradeRow;
 			_usedResourceValue = _cost;
-
-			// '[FF0000]' is NGUI color markup, so a cost above the balance shows in red; for
-			// example, a cost of 500 with 300 gold shows a red 500.
-			if(isNotEnough)
-			{
-				makeExpStoneRequiredResourceCntLabel.text = "[FF0000]"+_cost;
-			}
-			else
-			{
-				makeExpStoneRequiredResourceCntLabel.text = _cost.ToString();
-			}
 
 
 			////////크리스탈 필요량
@@ -253,26 +236,20 @@
 			{
 				requiredExpStoneNameLabel.text = _heroExpStoneTable.name;
 
-				_currentStoneCnt = Main.instance.myPlayerDataManager.playerData.expStonesData.GetExpStonesCount(_heroExpStoneTable.grade);
 				requiredExpStoneTexture.mainTexture = _heroExpStoneTable.thumbnail;
 			}
-
-			// Shows owned/required; for example, 2 owned and 5 required gives a red '2/5', while
-			// equal counts stay uncolored.
-			if(_requiredStoneCnt > _currentStoneCnt)
-			{
-				requiredExpStoneCntLabel.text = "[FF0000]" + _currentStoneCnt.ToString()
-					+ "/" + _requiredStoneCnt.ToString();
-			}
-			else
-			{
-				requiredExpStoneCntLabel.text = _currentStoneCnt.ToString()
-					+ "/" + _requiredStoneCnt.ToString();
-			}
+			else
+			{
+				requiredExpStoneNameLabel.text = "";
+				requiredExpStoneTexture.mainTexture = null;
+			}
+
+			RefreshAffordability();
 
 
 			// The next-level panel reuses the name, thumbnail and background, and differs only in
-			// its stat text and its always-visible '+nextUpgradeLevel' badge.
+			// its stat text and its '+nextUpgradeLevel' badge. Without an upgrade row it repeats
+			// the current stat text and hides the badge.
 			if(_initArgs.heroEquipmentObject.isWing)
 			{
 				nextEquipmentBg.spriteName = _initArgs.heroEquipmentObject.wingBgName;
@@ -285,7 +262,11 @@
 			nextEquipmentNameLable.text = _initArgs.heroEquipmentObject.heroEquipmentProductTable.inboxName;
 			nextEquipmentTexture.mainTexture = _initArgs.heroEquipmentObject.heroEquipmentProductTable.thumbnail;
 
-			if(_initArgs.heroEquipmentObject.isWing)
+			if(!_hasUpgradeRow)
+			{
+				nextEquipmentDamageLabel.text = prevEquipmentDamageLabel.text;
+			}
+			else if(_initArgs.heroEquipmentObject.isWing)
 			{
 				nextEquipmentDamageLabel.text = _initArgs.heroEquipmentObject.nextWingStatText;		
 			}
@@ -300,10 +281,92 @@
 					nextEquipmentDamageLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.BgInfoWindow_HitPoint),_initArgs.heroEquipmentObject.GetNextUpgradeFinalHp(false));
 				}				
 			}
-			nextEquipmentUpgradeLvGo.SetActive(true);
+			nextEquipmentUpgradeLvGo.SetActive(_hasUpgradeRow);
 			nextEquipmentUpgradeLvLabel.text = "+"+_initArgs.heroEquipmentObject.nextUpgradeLevel.ToString();
 		}
 
+		/// <summary>
+		/// Clears everything Init derives from the item, so that a failed table lookup cannot leave
+		/// the cost or crystals of a previously shown item behind.
+		/// </summary>
+		void ResetUpgradeState()
+		{
+			_heroEquipmentUpgradeTable = null;
+			_heroWingUpgradeTable = null;
+			_heroExpStoneTable = null;
+			_hasUpgradeRow = false;
+
+			_currentStoneCnt = 0;
+			_requiredStoneCnt = 0;
+			_stoneGrade = 0;
+			_cost = 0;
+			_heroGrade = 0;
+			_itemGrade = 0;
+
+			_costType = NguiController.CostType.GEM;
+			_equipType = FiveRocksManager.EQUIP_TYPE.NONE;
+			_usedResourceType = FiveRocksManager.RESOURCE_TYPE.NONE;
+			_usedResourceValue = 0;
+		}
+
+		/// <summary>
+		/// Reads the owned crystals and the resource balance again and redraws both amounts. Without
+		/// an upgrade row there is nothing to pay, so both amounts show a dash.
+		/// </summary>
+		void RefreshAffordability()
+		{
+			if(!_hasUpgradeRow)
+			{
+				makeExpStoneRequiredResourceCntLabel.text = "-";
+				requiredExpStoneCntLabel.text = "-";
+				return;
+			}
+
+			if(_heroExpStoneTable != null)
+			{
+				_currentStoneCnt = Main.instance.myPlayerDataManager.playerData.expStonesData.GetExpStonesCount(_heroExpStoneTable.grade);
+			}
+
+			// A cost of 500 with 300 gold shows a red 500; 2 owned and 5 required crystals give a
+			// red '2/5', while equal counts stay uncolored.
+			makeExpStoneRequiredResourceCntLabel.text = GetAmountText(_cost.ToString(), IsResourceShort());
+			requiredExpStoneCntLabel.text = GetAmountText(_currentStoneCnt.ToString()
+				+ "/" + _requiredStoneCnt.ToString(), IsStoneShort());
+		}
+
+		/// <summary>
+		/// '[FF0000]' is NGUI color markup, so a short amount shows in red.
+		/// </summary>
+		string GetAmountText(string amount, bool isShort)
+		{
+			return isShort ? "[FF0000]" + amount : amount;
+		}
+
+		bool IsStoneShort()
+		{
+			return _requiredStoneCnt > _currentStoneCnt;
+		}
+
+		/// <summary>
+		/// Compares the cost with the matching balance: gem from basicData, the rest from bgData.
+		/// </summary>
+		bool IsResourceShort()
+		{
+			PlayerData playerData = Main.instance.myPlayerDataManager.playerData;
+			switch(_costType)
+			{
+			case NguiController.CostType.GOLD:
+				return playerData.bgData.totalGold < _cost;
+			case NguiController.CostType.NECTAR:
+				return playerData.bgData.totalNectar < _cost;
+			case NguiController.CostType.AETHER:
+				return playerData.bgData.totalAether < _cost;
+			case NguiController.CostType.GEM:
+				return playerData.basicData.gem < _cost;
+			}
+			return false;
+		}
+
 		public override void Close ()
 		{
 			base.Close ();
@@ -319,7 +382,8 @@
 
 		/// <summary>
 		/// Crystals are checked before UseResource, so a short crystal count never spends currency;
-		/// when UseResource returns false, the popup stays open and isOnclick stays false.
+		/// when UseResource returns false, the popup stays open and isOnclick stays false. The owned
+		/// amounts are read again first, and without an upgrade row OK only closes the popup.
 		/// </summary>
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		private void OnClickOkButton(){
@@ -328,7 +392,15 @@
 				return;
 			}
 
-			if(_requiredStoneCnt > _currentStoneCnt)
+			if(!_hasUpgradeRow)
+			{
+				OnClickCloseButton();
+				return;
+			}
+
+			RefreshAffordability();
+
+			if(IsStoneShort())
 			{
 				NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.Item_InsufficientCrystal),5f);
 				return;
